The code that matches child records to a master record is harder to follow than the rule it implements: it tracks a result flag, a separate counter and a needless local. Make it read directly as "every master value matches", with the same filtering results, so it can be maintained safely.

The rule in CompareValues is small: a child record belongs to the master row when each value in parentRecordValues equals what the accessor at the same position reads from the record. The present code spreads that over three pieces of state. areEqual starts true and is overwritten on every pass, i is declared far from the loop and advanced at its end, and a break leads to a final return of the flag. A reader has to follow all three to see that the first mismatch decides the answer. FilteredData adds a smaller detour, copying dataSource into a local used once and wrapping CompareValues in a lambda that only forwards its argument.

I want the position to belong to the loop and a mismatch to return false on the spot, leaving true for the case where nothing differs. parentRecordValues is already used with a positional counter, and as an IList<object> it offers Count and an indexer, so a plain for loop fits. Pairing the two sequences with Zip would be shorter, but it stops silently at the shorter one. Today, having more master values than field names fails on the array index once the earlier values match, and I don't want to hide such a mismatch. I also leave the childValueFuncs array where it is: building it outside the predicate would change when the field names are read, which is a separate decision.

Take master values 7 and "A" with two child fields. For a record holding 7 and "B", the present loop sets areEqual to true, moves i to 1, sets areEqual to false, breaks and returns false; the new loop passes index 0 and returns false at index 1. A record holding 7 and "A" gives true both ways. With no master values, neither loop body runs and every record is kept.

In FilteredData, passing CompareValues straight to Where keeps the filtering deferred, and a null dataSource is still rejected by Where itself. The filter is created through IHierarchyFilter for whatever element type the parent items have, so signatures stay as they are. Tests should pin down a full match, a mismatch in the first and in the last position, an empty list of master values, a null on both sides counting as equal, and the failure when there are fewer field names than values.

@@ -109,9 +109,7 @@
         /// <returns>An IEnumerable collection filtered.</returns>
         internal IEnumerable<TElement> FilteredData()
         {
-            var source = this.dataSource;
-
-            return source.Where(d => this.CompareValues(d));
+            return this.dataSource.Where(this.CompareValues);
         }
 
         /// <summary>
@@ -122,24 +120,17 @@
         /// <returns>If all items match, true is returned.</returns>
         private bool CompareValues(TElement record)
         {
-            bool areEqual = true;
-            var i = 0;
-
             var childValueFuncs = this.fieldNames.Select(propName => CreateFilterLambda(this.propertyDescriptors, propName.ChildFieldDescriptorName)).ToArray();
 
-            foreach (var value in this.parentRecordValues)
+            for (var i = 0; i < this.parentRecordValues.Count; i++)
             {
-                areEqual = object.Equals(childValueFuncs[i](record), value);
-
-                if (!areEqual)
+                if (!object.Equals(childValueFuncs[i](record), this.parentRecordValues[i]))
                 {
-                    break;
+                    return false;
                 }
-
-                i++;
             }
 
-            return areEqual;
+            return true;
         }
 
         #endregion Methods
